The sprite animation can only play a fixed number of passes over its sheet, then hides itself. Effects that should cycle while something is going on, like an idle or a charging glow, have no supported way to play. Passing a play count of zero happens to keep it running, but the frame counter grows forever, so the texture offset drifts past the sheet. There is also no way to end an animation early. Wanted: a play count of zero or less loops the sheet cleanly until told to stop, plus a public way to stop and hide the animation at any time.

Today runAnime stores inversion and playCount, zeroes curentFrame, sets the first frame and shows the object. Each Update then calls animeLoop, which steps curentFrame by one in the direction of inversion. It hides the object and clears isPlay once the counter equals maxFrameNum * frameRate * this.playCount, or the negative of that when mirrored. The frame shown is scaleX times curentFrame / frameRate, so the offset is a direct function of the raw tick count.

The end test is an exact equality against a product that includes playCount. With playCount 0 the target is 0, but the counter is stepped before it is compared, so it is already 1 or -1 and never matches again. A negative playCount gives a target on the wrong side of zero, which is never reached either. So non-positive counts already run without end, but only by accident. Nothing resets curentFrame, so with maxFrameNum 8 and the frameRate of 3, tick 100 shows frame 33 and offset 4.125. Whether that still looks like the sheet depends on the texture's wrap mode. The counter also climbs without bound. And once such an animation is running, the only ways to end it are for a caller to clear isPlay and deactivate the object by hand.

I want to make that accidental case the supported one. A playCount of zero or less means loop until stopped. A private isLoop flag is set in runAnime from playCount <= 0. Every caller that passes a positive count, including the default of 1, keeps exactly the path it has now. I considered adding a separate bool parameter to runAnime instead. But playCount already describes how many passes to play, and "no limit" is the natural reading of zero. It also keeps the signature and the calls that Instantiate the sprite and run it unchanged.

Inside animeLoop I compute the ticks in one pass, maxFrameNum * frameRate, once at the top. When looping, the counter wraps back to 0 as soon as it reaches that value going forward, or its negative going backward. When not looping, the old end comparison stays. Only the product is now written as that one-pass figure times playCount, which is the same number. Wrapping to exactly 0 matters. Tick 24, with maxFrameNum 8, would otherwise give 24 / 3 = 8 and offset 1.0, which is one texture width past the start. Resetting there shows frame 0 with offset 0 instead. That matches what a repeating texture would have shown, but it no longer relies on the wrap mode. The counter then stays between 0 and 23, so it can never overflow.

The mirrored case works the same way with negative ticks. scaleX is -0.125, the counter runs 0, -1, …, -23, and at -24 it returns to 0. Because C# truncates toward zero, -23 / 3 is -7, giving offset 0.875, the last frame before the wrap. The subsequent frame is frame 0 again, so the reversed sequence cycles without a gap.

A loop needs a way out, so I am adding a public stopAnime. It clears isPlay, zeroes curentFrame and deactivates the object, which is the same end state a finished finite run reaches, with the counter reset as well. It is safe to call on an animation that is not playing. It also works on a finite run, for cutting it short. A later runAnime sets everything up again anyway. I am not adding a completion callback or a speed setting. Both are separate features and would blur this one.

Edge cases: as before, maxFrameNum must be set before runAnime, because 1f / maxFrameNum is taken there. With maxFrameNum still 0 the one-pass tick count is 0, the wrap never fires, and the looping counter grows. That matches today's behaviour with an unloaded texture, where scaleX is already infinite, so I leave it alone. A finite run with playCount 2 still ends at tick 48 forward, or -48 mirrored, exactly as now. The header comment describes only the finite path, so I am extending it to mention the loop mode and stopAnime. I am also putting a short comment on the wrap so the reset is not mistaken for a bug.

For tests I want several things pinned. With playCount 0, maxFrameNum 8, forward play, the object is still active after 100 ticks and curentFrame stays below 24. The offset after tick 24 is 0 again. The mirrored loop wraps at -24. A finite run with playCount 1 still hides at tick 24 and leaves isPlay false. And stopAnime during a loop hides the object, stops further counting and leaves curentFrame at 0.

Concretely, runAnime(false, 0) on an eight-frame sheet currently reaches offset 4.125 by tick 100 and never hides. With the change, the same call cycles offsets 0, 0.125, …, 0.875 forever until stopAnime deactivates it. runAnime() with the default count of 1 behaves identically before and after.

@@ -3,7 +3,8 @@
  * frame width at a time, holding each frame for frameRate Update ticks. loadImageFromUrl sets
  * maxFrameNum once the texture has arrived. runAnime resets the counter and shows the object, and
  * Update then advances until the tick count reaches maxFrameNum × frameRate × playCount, when the
- * object hides itself again.
+ * object hides itself again. A playCount of zero or less loops the sheet instead, wrapping back to
+ * the first frame after each pass, until stopAnime hides the object.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public bool isPlay = false;
 	private int inversion = 1;
 	private int playCount = 1;
+	private bool isLoop = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +33,8 @@
 		isPlay = true;
 		this.inversion = isInversion ? -1 : 1;
 		this.playCount = playCount;
+		// Zero or less means no end: play until stopAnime is called.
+		this.isLoop = playCount <= 0;
 		this.curentFrame = 0;
 
 		// Sets the first frame before the object is shown; maxFrameNum must already be set, since
@@ -43,15 +47,26 @@
 	}
 
 	public void animeLoop () {
+		int cycleTicks = maxFrameNum * frameRate;
 		if (this.inversion > 0) {
 			this.curentFrame ++;
-			if (curentFrame == maxFrameNum * frameRate * this.playCount) {
+			if (this.isLoop) {
+				// One full pass wraps back to the first frame, so the offset stays within one
+				// texture width and the counter never runs away.
+				if (curentFrame == cycleTicks) {
+					this.curentFrame = 0;
+				}
+			} else if (curentFrame == cycleTicks * this.playCount) {
 				gameObject.SetActive (false);
 				this.isPlay = false;
 			}
 		} else {
 			this.curentFrame --;
-			if (curentFrame == 0 - maxFrameNum * frameRate * this.playCount) {
+			if (this.isLoop) {
+				if (curentFrame == 0 - cycleTicks) {
+					this.curentFrame = 0;
+				}
+			} else if (curentFrame == 0 - cycleTicks * this.playCount) {
 				gameObject.SetActive (false);
 				this.isPlay = false;
 			}
@@ -64,6 +79,13 @@
 		float offsetX = scaleX * (this.curentFrame / frameRate);
 		renderer.material.SetTextureScale("_MainTex", new Vector2(scaleX, 1f));
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2 (offsetX, 0f));
+	}
+
+	public void stopAnime() {
+		// Ends a looping (or unfinished) animation and hides it, as a finished run does.
+		this.isPlay = false;
+		this.curentFrame = 0;
+		gameObject.SetActive (false);
 	}
 
 	public void loadImageFromUrl(string url, int frameNum = 0) {
